The mapping can only place single points. A caller that wants the line between two argument/value pairs has two bad choices. With clipping, each end is pulled to the axis range on its own, so a line that leaves the range changes slope, and one lying wholly above it shows up flat along the edge. Without clipping, a far-off value can exceed what an integer coordinate holds. Let callers map a straight line between two pairs and get only its visible part, with its slope kept, or learn that nothing is visible. Single-point results must not change.

GetInterimPoint scales an argument and a value separately. With doClip set it asks each axis range for GetInterimCoord; otherwise it asks for GetInterimCoordWithoutClipping. It then rounds both numbers, casts them to int and builds a DiagramPoint. GetDiagramPoint takes that result and applies the transform. Nothing here knows about a pair of points, so anybody drawing a line has to map its two ends independently and join them.

That independence is the cause of the trouble. Going by its name and its unclipped twin, GetInterimCoord probably clamps a number to the ends of the range. Clamping is a sensible answer for a marker, but for a line end it is wrong: it moves the end along one axis only and leaves the other coordinate where it was, so the direction of the line changes. The right answer is the place where the line crosses the edge, and that can only be worked out with both ends in hand.

Take a mapping size of 400 by 300, with linear axes running 0 to 10 for arguments and 0 to 100 for values, and a line from (0, 50) to (10, 150). The unclipped interim ends are (0, 150) and (400, 450). Clipping today gives (0, 150) and (400, 300), so at argument 5 the joined line stands at 225, although the real line is already at 300 there. With the new calculation the vertical direction allows the line to run only to (300 - 150) / 300, which is 0.5 of its length, and the result is (0, 150) to (200, 300). The slope stays at 0.75.

A second line, from (0, 120) to (10, 200), has unclipped vertical coordinates 360 and 600, both past the edge at 300. Today's clipped points are (0, 300) and (400, 300), which draws a horizontal line where no data lies. In the new calculation the line would have to leave the area at -0.25 of its length, before it starts, so the method answers false and the caller draws nothing.

Mapping without clipping and leaving the graphics surface to cut the line is the other option the present code suggests. It keeps the slope while the numbers are moderate, but the cast to int sits in the way. On the same axes a value of 1e9 scales to 3e9, above int.MaxValue, and in an unchecked context C# leaves the result of such a cast unspecified. A saturating cast would avoid the garbage number but bend the line again, only further out. Cutting while the coordinates are still doubles solves both problems, because only numbers inside the mapping size ever reach the rounding.

I do the cutting in interim coordinates and not after the transform. There the visible area is always 0 to mappingSize.Width along the argument and 0 to mappingSize.Height along the value, whatever the rotation or reversal, so a single routine covers every layout and the transform is applied to the finished ends. The financial layout code also works with interim points, so I make both levels public: GetInterimSegment does the work, and GetDiagramSegment adds the transform on top. Since straightness is judged after scaling, on a non-linear axis the result is the same straight line a caller would get by joining the two mapped points.

The cut itself is a parametric one. Each direction yields the fractions at which the line meets the low and the high edge; the smaller narrows the entry and the larger narrows the exit, and the line is visible while entry does not exceed exit. This also handles a line whose two ends are both outside but which crosses the area, a case that testing the ends alone would miss. When a direction has no extent at all there is nothing to divide by, so that direction simply checks that the coordinate lies between the edges. Two identical pairs therefore give a single point twice if it is inside, and false if it is outside.

Precision needs some care. When an end needs no cutting, recomputing it as start plus difference can be off in the last bit, and a coordinate near a half could then round to the neighbouring pixel. In a polyline that would open a one-pixel step between the end of one segment and the start of the next. So an uncut end uses its own scaled coordinate directly, which means it rounds exactly as GetInterimPoint rounds it. A cut end is also held between zero and the size, since the interpolation can drift slightly when the original ends are enormous.

Scaling can also yield an infinity or NaN, probably for a zero on a logarithmic axis. No crossing point can be computed from that, because the difference of the ends is itself not finite. I check the two differences and answer false, and I say so in the method's comment. Inventing a stand-in coordinate for such an end would be a guess about what the chart wants to show, and that belongs to the caller.

The scaling and the rounding are needed by both points and segments, so I move them into small private helpers and let GetInterimPoint call them. It still scales the argument first and then the value, picks the same range method for each doClip setting, and uses the same Math.Round and cast, so point results stay as they are, including the unclipped ones the financial layout relies on. The remark on banker's rounding moves along with the rounding.

I leave IXYDiagramMapping alone. Adding a member there would force every other implementer to follow, and its summary only needs to say that it clips each point by itself and where to go for lines. On a false answer the out parameters hold the point (0, 0), and the comment tells callers to rely on the return value.

Tests should pin down the two worked examples, a line crossing the area with both ends outside, and a line lying exactly on an edge, which counts as visible. A line fully inside should equal the two separate GetDiagramPoint results, in plain, rotated and reversed layouts. Swapping the two pairs should swap the two points for the worked line. A very large value should still give an end within the mapping size, and a non-finite coordinate should give false.

@@ -4,6 +4,8 @@
  * construction, swaps the axes for a rotated diagram and mirrors any reversed axis. The projector
  * built from the same bounds is exposed separately for the later step into the bounds'
  * coordinates.
+ * A straight line between two pairs goes through the same two stages, but is cut at the edges of
+ * the mapping size in between, so that its visible part keeps its slope.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		XYDiagramProjector projector;
 		public XYDiagramProjector Projector { get { return projector; } }
 
+		// The visible area in interim coordinates: the width belongs to the argument and the height
+		// to the value, whether or not the diagram is rotated.
 		Size mappingSize;
 		#endregion fields and properties
 
@@ -49,7 +53,8 @@
 			get { return projector; }
 		}
 		/// <summary>
-		/// The interface route always clips to the axis ranges.
+		/// The interface route always clips to the axis ranges, each point by itself. To map a line
+		/// that may leave the ranges, use GetDiagramSegment.
 		/// </summary>
 		DiagramPoint IXYDiagramMapping.GetDiagramPoint(double argument, double value) {
 			return GetDiagramPoint(argument, value, true);
@@ -95,11 +100,78 @@
 		}
 
 		public DiagramPoint GetInterimPoint(double argument, double value, bool doClip) {
-			double argCoord = doClip ? axisX.Range.GetInterimCoord(mappingSize.Width, argument) :
+			double argCoord = GetArgumentCoord(argument, doClip);
+			double valCoord = GetValueCoord(value, doClip);
+			return RoundToInterimPoint(argCoord, valCoord);
+		}
+
+		/// <summary>
+		/// Cuts the straight line between two argument/value pairs at the edges of the mapping size
+		/// and gives the ends of the visible part, in the order of the pairs. Returns false if no
+		/// part is visible or a coordinate is not finite; the points are then meaningless.
+		/// </summary>
+		public bool GetInterimSegment(double startArgument, double startValue,
+			double endArgument, double endValue,
+			out DiagramPoint start, out DiagramPoint end
+			) {
+			start = new DiagramPoint(0, 0);
+			end = new DiagramPoint(0, 0);
+
+			double startX = GetArgumentCoord(startArgument, false);
+			double startY = GetValueCoord(startValue, false);
+			double endX = GetArgumentCoord(endArgument, false);
+			double endY = GetValueCoord(endValue, false);
+
+			// A difference is finite only if both of its ends are.
+			if (!IsFinite(endX - startX) || !IsFinite(endY - startY))
+				return false;
+
+			double enter = 0;
+			double leave = 1;
+			if (!ClipToExtent(startX, endX - startX, mappingSize.Width, ref enter, ref leave) ||
+				!ClipToExtent(startY, endY - startY, mappingSize.Height, ref enter, ref leave))
+				return false;
+
+			start = RoundToInterimPoint(GetCoordAlong(startX, endX, enter, mappingSize.Width),
+				GetCoordAlong(startY, endY, enter, mappingSize.Height));
+			end = RoundToInterimPoint(GetCoordAlong(startX, endX, leave, mappingSize.Width),
+				GetCoordAlong(startY, endY, leave, mappingSize.Height));
+			return true;
+		}
+
+		double GetArgumentCoord(double argument, bool doClip) {
+			return doClip ? axisX.Range.GetInterimCoord(mappingSize.Width, argument) :
 				axisX.Range.GetInterimCoordWithoutClipping(mappingSize.Width, argument);
-			double valCoord = doClip ? axisY.Range.GetInterimCoord(mappingSize.Height, value) :
+		}
+
+		double GetValueCoord(double value, bool doClip) {
+			return doClip ? axisY.Range.GetInterimCoord(mappingSize.Height, value) :
 				axisY.Range.GetInterimCoordWithoutClipping(mappingSize.Height, value);
-
+		}
+
+		static bool IsFinite(double coord) {
+			return !double.IsNaN(coord) && !double.IsInfinity(coord);
+		}
+
+		// Narrows the visible part [enter, leave], given as fractions of the line's length, to what
+		// lies between 0 and extent in one direction.
+		static bool ClipToExtent(double start, double delta, double extent, ref double enter, ref double leave) {
+			if (delta == 0)
+				return start >= 0 && start <= extent;
+			double toLow = -start / delta;
+			double toHigh = (extent - start) / delta;
+			enter = Math.Max(enter, Math.Min(toLow, toHigh));
+			leave = Math.Min(leave, Math.Max(toLow, toHigh));
+			return enter <= leave;
+		}
+
+		static double GetCoordAlong(double start, double end, double part, double extent) {
+			// An uncut end is taken as it is, so that it rounds exactly as in GetInterimPoint.
+			double coord = part < 1 ? start + (end - start) * part : end;
+			return Math.Max(0, Math.Min(extent, coord));
+		}
+
+		static DiagramPoint RoundToInterimPoint(double argCoord, double valCoord) {
 			// Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4.
 			Int32 xCoord = (int)Math.Round(argCoord);
 			Int32 yCoord = (int)Math.Round(valCoord);
@@ -111,5 +183,19 @@
 			DiagramPoint basePoint = GetInterimPoint(argument, value, doClip);
 			return transform.Apply(basePoint);
 		}
+
+		/// <summary>
+		/// Same as GetInterimSegment, with the visible ends taken on to diagram points.
+		/// </summary>
+		public bool GetDiagramSegment(double startArgument, double startValue,
+			double endArgument, double endValue,
+			out DiagramPoint start, out DiagramPoint end
+			) {
+			if (!GetInterimSegment(startArgument, startValue, endArgument, endValue, out start, out end))
+				return false;
+			start = transform.Apply(start);
+			end = transform.Apply(end);
+			return true;
+		}
 	}
 }
